Picking forms on the keypad means stepping through every row and pressing Right on each one. There is no quick way to take all forms or to clear every choice, so a long list of custom and default forms is slow to work through without a touch screen. The Left key does nothing on this screen today. It should select every form, and pressing it again once everything is selected should clear them all.

The keypad handling in `BaseView_KeyDown` rebuilds cursor behaviour by hand. The cursor row is always drawn selected. Its real, intended state lives in `_isRowSelected` until the cursor moves off the row. Up and Down move the cursor, and Right flips `_isRowSelected` through `DebounceAndCompareKeyPress`. Any other key, Left included, falls into the `default` branch and does nothing. After the switch, `_itemRight.Enabled` is computed from `_isRowSelected` and from the selected rows other than the cursor row. Choosing many forms therefore costs two key presses per row.

I want Left to act as a select-all toggle. If every row is already chosen, it clears them all. Otherwise it chooses them all. The toggle is reversible, since a second press undoes the first, and it needs no extra key. I give Left its own `case` and run it through `DebounceAndCompareKeyPress(Keys.Left, e.KeyCode)`, the same way Right is handled, so that key repeat probably gets the same debouncing. The alternative, reusing the Right branch with a modifier, would mix row-level and list-level actions and would not fit how the switch is laid out.

The tricky part is the cursor row. "All selected" cannot be read straight from `List.DataRows[i].Selected`, because the cursor row is always true there. So a helper reads `_isRowSelected` for `_currentRowIndex` and `Selected` for every other row. It returns false for an empty list, so Left on an empty list simply runs the select path, which changes nothing. The setter writes `selected || i == _currentRowIndex` to each row, which keeps the cursor row drawn selected. It updates `_isRowSelected` only when a cursor exists. When `_currentRowIndex` is -1, `_isRowSelected` stays false and every row gets the plain value. I wrap the loop in `SuspendRedraw`/`ResumeRedraw`, as `SetFormList` already does, so the list does not repaint once per row. No other handler needs to change. The existing `_itemRight.Enabled` line after the switch already counts the cursor row by its intended state, so OK follows the new selection on its own. Tapping after a Left press still works, because `List_RowSelect` writes `_isRowSelected` back to the row being left.

Take an example with three rows, the cursor on row 1 with `_isRowSelected` false, and row 0 chosen. Today, Left changes nothing. With the new case, the helper sees row 1 as unchosen, so rows 0 and 2 become Selected. Row 1 stays drawn selected, `_isRowSelected` becomes true, and OK is enabled. A second Left finds all three chosen, so rows 0 and 2 become unselected, row 1 stays drawn, and `_isRowSelected` becomes false. `SelectedRows` then holds only the cursor row, so OK turns disabled. With no cursor yet (index -1), Left selects every row, and a second Left leaves `SelectedRows` empty.

A test should drive this the way the existing UI tests do, through `FormSelectListView.Instance`. After one Left press, every row should count as chosen and OK should be enabled. After a second press, `List.SelectedRows` should hold at most the cursor row and OK should be disabled. One case should also cover Left pressed after moving with Down and toggling a row with Right, so that the intended state of the cursor row is checked.

@@ -94,6 +94,13 @@
                         List.EnsureVisible(_currentRowIndex);
                     }
                     break;
+                case Keys.Left:
+                    // Left chooses every form, or clears every form when all are already chosen.
+                    if (DebounceAndCompareKeyPress(Keys.Left, e.KeyCode))
+                    {
+                        SetAllRowsSelected(!AreAllRowsSelected());
+                    }
+                    break;
                 case Keys.Right:
                 default:
                     // Only Right toggles; other keys land here but fail the comparison. The toggle
@@ -140,6 +147,37 @@
             _isRowSelected = false;
             _nextRowSelected = false;
             _currentRowIndex = -1;
+        }
+
+        /// <summary>
+        /// Determines whether every row is chosen, counting the cursor row by its intended state.
+        /// </summary>
+        /// <returns><c>true</c> if the list has rows and all of them are chosen.</returns>
+        private bool AreAllRowsSelected()
+        {
+            for (int i = 0; i < List.DataRows.Count; i++)
+            {
+                bool selected = i == _currentRowIndex ? _isRowSelected : List.DataRows[i].Selected;
+                if (!selected)
+                    return false;
+            }
+            return List.DataRows.Count > 0;
+        }
+
+        /// <summary>
+        /// Chooses or clears every row. The cursor row stays drawn selected; only its intended state changes.
+        /// </summary>
+        /// <param name="selected">Whether the rows should be chosen.</param>
+        private void SetAllRowsSelected(bool selected)
+        {
+            List.SuspendRedraw();
+            for (int i = 0; i < List.DataRows.Count; i++)
+            {
+                List.DataRows[i].Selected = selected || i == _currentRowIndex;
+            }
+            if (_currentRowIndex > -1)
+                _isRowSelected = selected;
+            List.ResumeRedraw();
         }
 
         /// <summary>
